The structure and array property reads in the SDK wrapper can hand callers uninitialised memory. When the SDK reports an error, picture style, rational, thumbnail rect, multiple exposure and int-array outputs are still filled from a freshly allocated buffer, so they contain leftover heap bytes. The int-array read also throws on an empty or missing array, which breaks the class's promise that no exception ever escapes. Any failed read should leave these outputs zeroed, as the class summary already says for the simple reads. No call should ever let an exception through.

The class promises that each wrapper returns the SDK error code, never lets an exception escape, and zeroes or defaults its outputs when something goes wrong. The scalar, string and time overloads of GetProperty keep that promise: their catch blocks assign 0, an empty string or a new structure. The six overloads that go through an unmanaged buffer do not. Those are the picture style, rational, rational3, int array, thumbnail valid rect and multiple exposure reads. Each one calls Marshal.AllocHGlobal, passes the buffer to EdsGetPropertyData, and then converts the buffer back in a finally block on every path. The comment in the picture style overload says this openly: on failure the output holds whatever was in the uninitialized buffer, and the caller has to check the code first.

The cause is structural. The conversion sits in finally, so it runs whether errorCode is EDS_ERR_OK, an SDK error, or still 2 after a throw. AllocHGlobal does not clear memory, so a failed read yields arbitrary bytes, not a known value. Take a thumbnail rect read that the SDK rejects. Today Left, Right, Top and Bottom are whatever four shorts happened to be on the heap. After the change they are all 0. An int array of length 3 behaves the same way: today it gets three garbage ints on error, and after the change it is cleared to {0, 0, 0}.

The int array overload has a second flaw. It computes the size from propertyData[0] before the try block. An empty array therefore throws IndexOutOfRangeException, and a null array throws NullReferenceException, straight out of a class whose summary says that cannot happen. The AllocHGlobal calls in all six overloads also sit outside the try, so an allocation failure escapes too.

The six overloads differ only in the type they produce and in how the buffer size is chosen. Three use Marshal.SizeOf of the structure, and two use fixed sizes of 8 and 16. The int array multiplies the element size by the array length. So I want one private generic routine for the structure cases. It takes the byte size and an out parameter of type T. It starts the output at default(T), allocates the buffer inside the try, calls EdsGetPropertyData, and converts with PtrToStructure only when the code is EDS_ERR_OK. It frees the buffer in finally only if the allocation happened. Its catch resets both the output and the code, the code back to 2. That last point matters: if PtrToStructure ever threw after a successful SDK call, the caller would otherwise see OK alongside a defaulted structure.

I also want a small routine that allocates and zero-fills a buffer. Converting only on success already removes the garbage on error paths. Zero-filling also covers the success case where the SDK writes fewer bytes than requested, so the trailing fields read as zero instead of as heap leftovers. The fill is a plain loop over Marshal.WriteByte. That uses only the Marshal class the file already imports and needs no new dependency. The buffers here are at most a few dozen bytes, so the loop costs nothing.

I could instead keep the existing shape and clear the buffer before each call. That would leave six copies of the same try/catch/finally and would still convert on error paths. The conversion would be defined but still meaningless. Another option is leaving the finally as it is and setting the output to default in the catch. That fixes only the throw path and not the far more common SDK-error path, which is the real problem. A generic routine lets each structure overload shrink to one call, so the no-garbage rule is written once.

The generic routine needs no struct constraint. It only uses default(T), typeof(T) and a cast from object, all of which compile for any T. Passing the existing ref parameters as out arguments is legal, so the public signatures stay exactly as they are. Callers that build a structure with new and pass it by ref, such as the multiple exposure and thumbnail rect readers, compile unchanged. Type inference picks T from the out argument, so each call site needs no explicit type argument.

The picture style, rational and rational3 overloads now pass Marshal.SizeOf(typeof(...)). That gives the same value as today's Marshal.SizeOf(outPropertyData) on the boxed structure. The thumbnail rect and multiple exposure overloads keep their fixed 8 and 16 byte sizes. Those must match the managed layout, because PtrToStructure reads Marshal.SizeOf(T) bytes from the buffer, and a smaller request would make it read past the allocation. The four shorts give 8 and the four uints give 16, so they agree. I will put a note on both structure definitions so nobody changes a field without changing the read size.

The int array stays a separate method, because Marshal.Copy into an existing array is not a structure conversion. First it checks for a null or empty array. In that case nothing is asked for, so it returns 2 without calling the SDK and leaves the argument untouched. The size then comes from Marshal.SizeOf(typeof(int)) times the length. This gives 4 bytes per element, the same value propertyData[0] produced, without touching an element. On EDS_ERR_OK the values are copied back. On an SDK error or an exception the array is cleared with Array.Clear, and a throw also forces the code back to 2. For an empty array the current code throws IndexOutOfRangeException. The new code returns 2 and the array stays empty.

Callers see no difference on success. GetMultipleExposure and GetThumbnailValidRect still wrap GetProperty in their own try. That try now never fires, but it does no harm, and the results they pass back on OK are the same bytes as before. The image code probably already checks lErr before using the rect or exposure values. For that code the only difference is that ignoring the code no longer yields random numbers.

Comments have to follow the code. The class summary needs to say that the buffered reads also zero their outputs on an SDK error, not only on a throw. The picture style comment about uninitialized buffers becomes false, as does the int array comment that an empty array throws before the try and that the values are copied whether or not the call succeeded. The thumbnail rect and multiple exposure comments about fixed sizes still hold, and I will keep them.

Tests should pin down the failure paths. One test should give an image reference the SDK rejects, such as a zero pointer, to each structure overload, and check that every field comes back 0 while the returned code is not OK. Another should do the same with an int array of length 3 pre-filled with non-zero values and expect all zeros afterwards. A third should pass an empty array and a null array and expect 2 with no exception. For success, reading the thumbnail rect and multiple exposure tags from a known image should produce the same values as before.

One edge case remains. GetEncDataOffset still copies propertySize into its output even when EdsGetPropertySize fails. That read is a size query with no buffer, and the caller is already told to check the code. It falls outside the buffered reads this work targets, so I leave it as it is.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Thin wrappers over the image SDK. Each call returns the SDK error code and never lets an
     /// exception escape; if the call throws, the result stays 2 and outputs are zeroed or
-    /// defaulted.
+    /// defaulted. Property reads that go through an unmanaged buffer also zero their outputs when
+    /// the SDK reports an error, so uninitialized memory never reaches a caller.
     /// </summary>
     internal class LibraryCom
     {
@@ -36,6 +37,59 @@
             // 0, tag 0x4021 gives 0x40004021. The tag is not masked, so a tag above 0xFFFF would
             // spill into the IFD bits.
             return target | (ifd << 16) | (tag);
+        }
+
+        #endregion
+
+        #region Buffer helpers
+
+        /// <summary>
+        /// Allocates an unmanaged buffer with every byte set to zero.
+        /// </summary>
+        private static IntPtr AllocZeroedBuffer(int inSize)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(inSize);
+            // AllocHGlobal leaves the memory uninitialized; clearing it means bytes the SDK does
+            // not write read back as zero instead of as leftover heap contents.
+            for (int offset = 0; offset < inSize; offset++)
+            {
+                Marshal.WriteByte(buffer, offset, 0);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a property of the given byte size into a zeroed buffer and converts it to a
+        /// structure only when the SDK reports success; otherwise the output is the default.
+        /// The size must not be smaller than the managed layout of the structure.
+        /// </summary>
+        private static uint GetStructProperty<T>(IntPtr imageRef, uint inPropertyID, int inParam, int inSize, out T outPropertyData)
+        {
+            outPropertyData = default(T);
+            uint errorCode = 2;
+            IntPtr propertyData = IntPtr.Zero;
+            try
+            {
+                propertyData = AllocZeroedBuffer(inSize);
+                errorCode = EDSDKOriginal.EdsGetPropertyData(imageRef, inPropertyID, inParam, inSize, propertyData);
+                if (EdsError.EDS_ERR_OK == errorCode)
+                {
+                    outPropertyData = (T)Marshal.PtrToStructure(propertyData, typeof(T));
+                }
+            }
+            catch (Exception)
+            {
+                errorCode = 2;
+                outPropertyData = default(T);
+            }
+            finally
+            {
+                if (IntPtr.Zero != propertyData)
+                {
+                    Marshal.FreeHGlobal(propertyData);
+                }
+            }
+            return errorCode;
         }
 
         #endregion
@@ -554,111 +608,83 @@
         /// <returns>result of API performance</returns>
         public static uint GetProperty(IntPtr imageRef, uint inPropertyID, int inParam, ref EDSDKOriginal.EdsPictureStyleDesc outPropertyData)
         {
-            // Unmanaged buffer sized to the managed layout of the structure; it is freed in
-            // finally on every path.
-            IntPtr propertyData = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            uint errorCode = 2;
-            try
-            {
-                errorCode = EDSDKOriginal.EdsGetPropertyData(imageRef, inPropertyID, inParam, Marshal.SizeOf(outPropertyData), propertyData);
-            }
-            catch (Exception)
-            {
+            // Buffer sized to the managed layout of the structure; on any failure the output is
+            // the zeroed default rather than uninitialized memory.
+            return GetStructProperty(imageRef, inPropertyID, inParam, Marshal.SizeOf(typeof(EDSDKOriginal.EdsPictureStyleDesc)), out outPropertyData);
+        }
+
+        /// <summary>
+        /// method of base information acquisition about camera item
+        /// </summary>
+        /// <param name="imageRef">variable of the target</param>
+        /// <param name="inPropertyID">property ID</param>
+        /// <param name="inParam">additional information</param>
+        /// <param name="outPropertyData">property data created, return value</param>
+        /// <returns>result of API performance</returns>
+        public static uint GetProperty(IntPtr imageRef, uint inPropertyID, int inParam, ref EDSDKOriginal.EdsRational outPropertyData)
+        {
+            return GetStructProperty(imageRef, inPropertyID, inParam, Marshal.SizeOf(typeof(EDSDKOriginal.EdsRational)), out outPropertyData);
+        }
+
+        /// <summary>
+        /// method of acquiring property data created.
+        /// </summary>
+        /// <param name="imageRef">image reference pointer</param>
+        /// <param name="inPropertyID">property ID</param>
+        /// <param name="inParam">additional information</param>
+        /// <param name="outPropertyData">property data created, return value</param>
+        /// <returns>result of API performance</returns>
+        public static uint GetProperty(IntPtr imageRef, uint inPropertyID, int inParam, ref EDSDKOriginal.EdsRational3 outPropertyData)
+        {
+            return GetStructProperty(imageRef, inPropertyID, inParam, Marshal.SizeOf(typeof(EDSDKOriginal.EdsRational3)), out outPropertyData);
+        }
+
+        /// <summary>
+        /// method of acquiring property data created.
+        /// </summary>
+        /// <param name="imageRef">image reference pointer</param>
+        /// <param name="inPropertyID">property ID</param>
+        /// <param name="inParam">additional information</param>
+        /// <param name="propertyData">property data created, return value</param>
+        /// <returns>result of API performance</returns>
+        public static uint GetProperty(IntPtr imageRef, uint inPropertyID, int inParam, ref int[] propertyData)
+        {
+            uint errorCode = 2;
+            // Buffer size is element size times the array length the caller passed in, so the
+            // caller picks how many values to read. A missing or empty array asks for nothing, so
+            // the SDK is not called and 2 is returned.
+            if ((null == propertyData) || (0 == propertyData.Length))
+            {
+                return errorCode;
+            }
+            int propertySize = (Marshal.SizeOf(typeof(int)) * propertyData.Length);
+
+            IntPtr unmanagedPointer = IntPtr.Zero;
+            try
+            {
+                unmanagedPointer = AllocZeroedBuffer(propertySize);
+                errorCode = EDSDKOriginal.EdsGetPropertyData(imageRef, inPropertyID, inParam, propertySize, unmanagedPointer);
+                // Values are copied back only on success; any failure leaves the array zeroed.
+                if (EdsError.EDS_ERR_OK == errorCode)
+                {
+                    Marshal.Copy(unmanagedPointer, propertyData, 0, propertyData.Length);
+                }
+                else
+                {
+                    Array.Clear(propertyData, 0, propertyData.Length);
+                }
+            }
+            catch (Exception)
+            {
+                errorCode = 2;
+                Array.Clear(propertyData, 0, propertyData.Length);
             }
             finally
             {
-                // Runs even if the SDK call failed or threw, so on failure the output holds
-                // whatever was in the uninitialized buffer; check the returned code first.
-                outPropertyData = (EDSDKOriginal.EdsPictureStyleDesc)Marshal.PtrToStructure(propertyData, typeof(EDSDKOriginal.EdsPictureStyleDesc));
-                Marshal.FreeHGlobal(propertyData);
-            }
-            return errorCode;
-        }
-
-        /// <summary>
-        /// method of base information acquisition about camera item
-        /// </summary>
-        /// <param name="imageRef">variable of the target</param>
-        /// <param name="inPropertyID">property ID</param>
-        /// <param name="inParam">additional information</param>
-        /// <param name="outPropertyData">property data created, return value</param>
-        /// <returns>result of API performance</returns>
-        public static uint GetProperty(IntPtr imageRef, uint inPropertyID, int inParam, ref EDSDKOriginal.EdsRational outPropertyData)
-        {
-            IntPtr propertyData = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            uint errorCode = 2;
-            try
-            {
-                errorCode = EDSDKOriginal.EdsGetPropertyData(imageRef, inPropertyID, inParam, Marshal.SizeOf(outPropertyData), propertyData);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                outPropertyData = (EDSDKOriginal.EdsRational)Marshal.PtrToStructure(propertyData, typeof(EDSDKOriginal.EdsRational));
-                Marshal.FreeHGlobal(propertyData);
-            }
-            return errorCode;
-        }
-
-        /// <summary>
-        /// method of acquiring property data created.
-        /// </summary>
-        /// <param name="imageRef">image reference pointer</param>
-        /// <param name="inPropertyID">property ID</param>
-        /// <param name="inParam">additional information</param>
-        /// <param name="outPropertyData">property data created, return value</param>
-        /// <returns>result of API performance</returns>
-        public static uint GetProperty(IntPtr imageRef, uint inPropertyID, int inParam, ref EDSDKOriginal.EdsRational3 outPropertyData)
-        {
-            IntPtr propertyData = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
-            uint errorCode = 2;
-            try
-            {
-                errorCode = EDSDKOriginal.EdsGetPropertyData(imageRef, inPropertyID, inParam, Marshal.SizeOf(outPropertyData), propertyData);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                outPropertyData = (EDSDKOriginal.EdsRational3)Marshal.PtrToStructure(propertyData, typeof(EDSDKOriginal.EdsRational3));
-                Marshal.FreeHGlobal(propertyData);
-            }
-            return errorCode;
-        }
-
-        /// <summary>
-        /// method of acquiring property data created.
-        /// </summary>
-        /// <param name="imageRef">image reference pointer</param>
-        /// <param name="inPropertyID">property ID</param>
-        /// <param name="inParam">additional information</param>
-        /// <param name="propertyData">property data created, return value</param>
-        /// <returns>result of API performance</returns>
-        public static uint GetProperty(IntPtr imageRef, uint inPropertyID, int inParam, ref int[] propertyData)
-        {
-            // Buffer size is element size times the array length the caller passed in, so the
-            // caller picks how many values to read. An empty array throws here, before the try
-            // block.
-            int propertySize = (Marshal.SizeOf(propertyData[0]) * propertyData.Length);
-
-            IntPtr unmanagedPointer = Marshal.AllocHGlobal(propertySize);
-            uint errorCode = 2;
-            try
-            {
-                errorCode = EDSDKOriginal.EdsGetPropertyData(imageRef, inPropertyID, inParam, propertySize, unmanagedPointer);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Copies back exactly the requested number of ints, whether or not the call
-                // succeeded.
-                Marshal.Copy(unmanagedPointer, propertyData, 0, propertyData.Length);
-                Marshal.FreeHGlobal(unmanagedPointer);
+                if (IntPtr.Zero != unmanagedPointer)
+                {
+                    Marshal.FreeHGlobal(unmanagedPointer);
+                }
             }
             return errorCode;
         }
@@ -675,21 +701,7 @@
         {
             // Size is fixed rather than taken from the structure; it must stay at 8 to match the
             // four short fields below.
-            IntPtr propertyData = Marshal.AllocHGlobal(8); // 2Byte * (Left/Right/Top/Bottom)
-            uint errorCode = 2;
-            try
-            {
-                errorCode = EDSDKOriginal.EdsGetPropertyData(imageRef, inPropertyID, inParam, 8, propertyData);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                outRect = (EdsSecThumbnailValidRect)Marshal.PtrToStructure(propertyData, typeof(EdsSecThumbnailValidRect));
-                Marshal.FreeHGlobal(propertyData);
-            }
-            return errorCode;
+            return GetStructProperty(imageRef, inPropertyID, inParam, 8, out outRect); // 2Byte * (Left/Right/Top/Bottom)
         }
 
         /// <summary>
@@ -704,21 +716,7 @@
         {
             // Fixed at 16 bytes to match the four uint fields of EdsSecMultipleExposure; change
             // both together.
-            IntPtr unmanagedPointer = Marshal.AllocHGlobal(16); // 4Byte * 4
-            uint errorCode = 2;
-            try
-            {
-                errorCode = EDSDKOriginal.EdsGetPropertyData(imageRef, inPropertyID, inParam, 16, unmanagedPointer);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                outData = (EdsSecMultipleExposure)Marshal.PtrToStructure(unmanagedPointer, typeof(EdsSecMultipleExposure));
-                Marshal.FreeHGlobal(unmanagedPointer);
-            }
-            return errorCode;
+            return GetStructProperty(imageRef, inPropertyID, inParam, 16, out outData); // 4Byte * 4
         }
         #endregion
 
@@ -729,6 +727,7 @@
         /// </summary>
         public struct EdsSecMultipleExposure
         {
+            // 16 bytes in total; the read size in GetProperty must not be smaller than this.
             public uint Length;
             public uint MultipleExposure;
             public uint ExposureShots;
@@ -740,6 +739,7 @@
         /// </summary>
         public struct EdsSecThumbnailValidRect
         {
+            // 8 bytes in total; the read size in GetProperty must not be smaller than this.
             public short Left;
             public short Right;
             public short Top;
